CheckArchiverSwitch spells out the same jump to another archiver four times: work out the target archiver, check that it is not the current one, log the switch, seek. Only the play direction and the anchor comparison really differ, so a fix to the jump has to be repeated in every copy, and the one comparison that matters in each case is hard to spot. The jump should be described once, with each case reduced to its own anchor rule. Switching decisions, seek times, target archivers, log text and return values must all stay as they are.

CheckArchiverSwitch answers one question, whether playback has to move to another archiver, and performs the move when the answer is yes. It does so in four cases: the forced scan in forward play, the forced scan in reverse play, and the same two directions for the single switch held in m_currentArchiverSwitch. Each case turns a source location into a Guid, compares an anchor time with the frame time, compares the Guid with m_currentArchiver, logs, seeks and returns true.

Laid side by side, the four copies vary in two ways. The first is direction: forward uses PlaybackSourceAfterTime and NextSequenceTime, reverse uses PlaybackSourceBeforeTime and PreviousSequenceTime. The second is the anchor comparison. The log text, the time format, the LastGeneration argument and the test against the current archiver are identical everywhere. The risk is a pairing mistake: someone who touches one copy can easily combine the source after the anchor with the time before it, and nothing would complain.

The anchor comparisons are the part that must not be folded together. The forced forward scan wants an anchor at or after the frame, using >=, while the normal forward path wants one at or before it, using <=. The forced reverse scan uses a strict <, and the normal reverse path uses >=. These are four separate rules, and neither the direction nor the forced flag alone determines them. I leave each one where it applies, so that it becomes the most prominent thing in its case.

What moves into one place is everything after the anchor test. A private method, SwitchToArchiverIfDifferent, takes the switch and the direction, picks the matching location and sequence time, returns false when the target is already current, and otherwise logs, seeks and returns true. Pairing the location and the time under one isForward value means they can no longer drift apart between cases. A boolean is enough, because by the time the method is called the state has already been narrowed to Playing or ReversePlay.

I consider going further and passing the comparison in as a delegate, so that all four cases share a single loop or test. That would hide the very detail a reader needs and replace four plain operators with four lambdas. I also consider having the method read m_engine.State itself to learn the direction, but the surrounding switch has already done that, and a second read could in principle disagree with the first. Passing the direction explicitly is simpler and safer.

Take the forced path in the Playing state, with the frame at 10:00:00, an anchor at 10:05:00, a next sequence time of 10:05:02, current archiver A and archiver B after the anchor. Today the anchor passes >=, B differs from A, the message names B and 10:05:02.0000, the engine seeks to 10:05:02 on B, and the result is true. With the new shape the anchor test passes in the loop, the method selects B and 10:05:02, finds B different from A, and logs, seeks and returns exactly the same. If the archiver after the anchor is A as well, the present condition fails and the loop moves on; the method returns false and the loop moves on in the same way.

The equality case is worth checking on the reverse side. With an anchor at 10:05:00 and a frame at exactly 10:05:00, the forced reverse scan rejects the switch, because its comparison is strict, whereas the normal reverse path accepts it through >=. Both outcomes are unchanged, since neither operator moves. In the normal path a failed test currently breaks out of the switch statement and ends at the final return false; returning the combined condition directly gives the same false without the detour.

When m_currentArchiver has no value, the lifted comparison with a Guid says they differ, so the jump happens. I keep that by writing the check as m_currentArchiver == targetArchiver with an early return false: a null is never equal to a Guid, so the early return is skipped and the seek goes ahead. The summary on CheckArchiverSwitch explains this null behaviour today, and that explanation belongs beside the comparison, so it moves to the new method while the summary says where the target choice now lives.

There is one small difference in order. At present the location is parsed into a Guid before the anchor is compared, even for switches the anchor test then rejects. Afterwards it is parsed only once the anchor test passes. That would matter only if a location had a host that is not a Guid, and GetUriFromArchiverGuid builds these addresses from a Guid, so the early parse probably never fails. For valid locations the only effect is a little less work during a scan.

Seeking may well lead back into the code that picks a new current switch, so I check that nothing reads the field after the seek. In the present normal path the field is read for the message and for the arguments, all before Seek runs. In the new method the switch arrives as a parameter and both the target and the time are held in locals before the seek, so a replacement of the field during the seek cannot affect the call in progress.

The callers need nothing. The video player engine uses the boolean as a plain condition, once with a frame time and false, once with LastRenderedFrameTime and true, and the signature stays as it is. The case blocks in the normal path lose their braces, because those existed to scope a local Guid that is no longer declared there.

Tests should pin the behaviour per case, not the method itself. For each of the four combinations I want one anchor on the accepting side, one on the rejecting side and one exactly equal to the frame time, since equality is where the operators differ. On top of that come a target equal to the current archiver, which must give false without a seek, and no current archiver, which must give a seek. Each accepting case should assert both the seek time and the archiver, because a mismatch between those two is the mistake this change guards against.

@@ -605,9 +605,8 @@
         /// <summary>
         /// Decides whether playback must jump to another archiver and seeks there when it does. The
         /// forced path scans every switch; the normal path tests only the switch chosen by
-        /// FindArchiverSwitch. States other than Playing and ReversePlay return false. When no
-        /// archiver is current, the nullable comparison with the target is true, so the switch is
-        /// taken.
+        /// FindArchiverSwitch. States other than Playing and ReversePlay return false. Only the
+        /// anchor rules live here; SwitchToArchiverIfDifferent picks the target and seeks.
         /// </summary>
         internal bool CheckArchiverSwitch(DateTime currentFrameTime, bool forceSwitchIfDataPresent)
         {
@@ -622,11 +621,8 @@
                             // and seeks to the next sequence's time.
                             for (LinkedListNode<PlaybackSourceSwitch<Uri>> switchNode = m_playbackSequenceListCache.ArchiverSwitchInfos.First; switchNode != null; switchNode = switchNode.Next)
                             {
-                                Guid nextArchiver = GetGuidFromUri(switchNode.Value.PlaybackSourceAfterTime.Location);
-                                if (switchNode.Value.AnchorTime >= currentFrameTime && m_currentArchiver != nextArchiver)
+                                if (switchNode.Value.AnchorTime >= currentFrameTime && SwitchToArchiverIfDifferent(switchNode.Value, isForward: true))
                                 {
-                                    m_logger.TraceInformation("\tAnchor time exceeded, switching of archiver to {0}, at time: {1}", nextArchiver, switchNode.Value.NextSequenceTime.ToString("HH:mm:ss.ffff"));
-                                    m_engine.Seek(switchNode.Value.NextSequenceTime, m_engine.LastGeneration, nextArchiver);
                                     return true;
                                 }
                             }
@@ -638,11 +634,8 @@
                             // earlier source differs, and seeks to the previous sequence's time.
                             for (LinkedListNode<PlaybackSourceSwitch<Uri>> switchNode = m_playbackSequenceListCache.ArchiverSwitchInfos.Last; switchNode != null; switchNode = switchNode.Previous)
                             {
-                                Guid previousArchiver = GetGuidFromUri(switchNode.Value.PlaybackSourceBeforeTime.Location);
-                                if (switchNode.Value.AnchorTime < currentFrameTime && m_currentArchiver != previousArchiver)
+                                if (switchNode.Value.AnchorTime < currentFrameTime && SwitchToArchiverIfDifferent(switchNode.Value, isForward: false))
                                 {
-                                    m_logger.TraceInformation("\tAnchor time exceeded, switching of archiver to {0}, at time: {1}", previousArchiver, switchNode.Value.PreviousSequenceTime.ToString("HH:mm:ss.ffff"));
-                                    m_engine.Seek(switchNode.Value.PreviousSequenceTime, m_engine.LastGeneration, previousArchiver);
                                     return true;
                                 }
                             }
@@ -659,31 +652,13 @@
                 switch (m_engine.State)
                 {
                     case PlayerState.Playing:
-                        {
-                            Guid nextArchiver = GetGuidFromUri(m_currentArchiverSwitch.PlaybackSourceAfterTime.Location);
-                            // Forward playback switches once the frame has reached or passed the
-                            // anchor.
-                            if (m_currentArchiverSwitch.AnchorTime <= currentFrameTime && m_currentArchiver != nextArchiver)
-                            {
-                                m_logger.TraceInformation("\tAnchor time exceeded, switching of archiver to {0}, at time: {1}", nextArchiver, m_currentArchiverSwitch.NextSequenceTime.ToString("HH:mm:ss.ffff"));
-                                m_engine.Seek(m_currentArchiverSwitch.NextSequenceTime, m_engine.LastGeneration, nextArchiver);
-                                return true;
-                            }
-                            break;
-                        }
+                        // Forward playback switches once the frame has reached or passed the
+                        // anchor.
+                        return m_currentArchiverSwitch.AnchorTime <= currentFrameTime && SwitchToArchiverIfDifferent(m_currentArchiverSwitch, isForward: true);
                     case PlayerState.ReversePlay:
-                        {
-                            Guid previousArchiver = GetGuidFromUri(m_currentArchiverSwitch.PlaybackSourceBeforeTime.Location);
-                            // Reverse playback switches once the frame has moved back to or before
-                            // the anchor.
-                            if (m_currentArchiverSwitch.AnchorTime >= currentFrameTime && m_currentArchiver != previousArchiver)
-                            {
-                                m_logger.TraceInformation("\tAnchor time exceeded, switching of archiver to {0}, at time: {1}", previousArchiver, m_currentArchiverSwitch.PreviousSequenceTime.ToString("HH:mm:ss.ffff"));
-                                m_engine.Seek(m_currentArchiverSwitch.PreviousSequenceTime, m_engine.LastGeneration, previousArchiver);
-                                return true;
-                            }
-                            break;
-                        }
+                        // Reverse playback switches once the frame has moved back to or before
+                        // the anchor.
+                        return m_currentArchiverSwitch.AnchorTime >= currentFrameTime && SwitchToArchiverIfDifferent(m_currentArchiverSwitch, isForward: false);
                 }
             }
             return false;
@@ -844,6 +819,25 @@
         }
 
         /// <summary>
+        /// Seeks across the given switch: forward to the next sequence on the archiver after the
+        /// anchor, reverse to the previous sequence on the archiver before it. Returns false
+        /// without seeking when that archiver is already current. When no archiver is current, the
+        /// nullable comparison with the target is false, so the switch is taken.
+        /// </summary>
+        private bool SwitchToArchiverIfDifferent(PlaybackSourceSwitch<Uri> archiverSwitch, bool isForward)
+        {
+            Guid targetArchiver = GetGuidFromUri(isForward ? archiverSwitch.PlaybackSourceAfterTime.Location : archiverSwitch.PlaybackSourceBeforeTime.Location);
+            if (m_currentArchiver == targetArchiver)
+            {
+                return false;
+            }
+            DateTime seekTime = isForward ? archiverSwitch.NextSequenceTime : archiverSwitch.PreviousSequenceTime;
+            m_logger.TraceInformation("\tAnchor time exceeded, switching of archiver to {0}, at time: {1}", targetArchiver, seekTime.ToString("HH:mm:ss.ffff"));
+            m_engine.Seek(seekTime, m_engine.LastGeneration, targetArchiver);
+            return true;
+        }
+
+        /// <summary>
         /// Finds the nearest cached sequence in the play direction, optionally limited to one
         /// archiver. Forward keeps sequences ending after the time and takes the smallest EndTime
         /// gap; reverse keeps those starting before it and takes the smallest StartTime gap.
